Updating or deleting a project today means handing over its id separately from the record, even though a project is addressed by its own code (Proje_Kodu). Callers holding a Project must repeat that code by hand. If the two disagree, the request quietly goes to whatever id was passed. A record with no code ends up as a malformed "Project//" route.

Callers should be able to update or delete a project by passing just the record, blocking or async. A record that carries no usable code should be refused before any request is sent. The existing id-based calls must keep working unchanged.

Every by-id call in this manager builds its route as BASEURL + $"/{id}/" from a string argument. The comment on PutInternal says so outright: the target URL comes from the id argument alone, and the body's own fields do not pick which record the PUT addresses. DeleteInternalById works the same way with baseDeleteInternal. Both rely on the caller to supply an id that matches the project they mean.

In practice that id is the project's code. I know the program creates a project with new Project { Proje_Kodu = code }, reads it back with GetInternalById(code), and checks that Data.Proje_Kodu equals code. It then deletes it with DeleteInternalById(code). So the key that addresses a record and the Proje_Kodu field inside it are the same value. Today the manager makes the caller carry it twice.

This causes two concrete problems. First, a caller can write PutInternal("P2", record) while record.Proje_Kodu is "P1". The PUT then goes to "Project/P2/" with a body describing P1, and nothing here notices. Second, a record whose code was never filled in, read through as PutInternal(record.Proje_Kodu, record), yields the route "Project//". That request is still sent, and the server has to make sense of it. Both are gaps in this file's own job of addressing project records, not something shared with the other managers.

What I want is a PutInternal overload and a DeleteInternal method that take only a Project, plus async twins for both, matching the pattern every other call here follows. Each derives the id from Proje_Kodu and then delegates to the existing id-based method. The route, the base helper and the result type therefore stay exactly what they are today. For new Project { Proje_Kodu = "P1" }, PutInternal(record) ends up calling PutInternal("P1", restRecord: record), which builds "Project/P1/". That is the same URL the explicit call already produces. DeleteInternal(record) ends up at DeleteInternalById("P1") and "Project/P1/", again returning TResult<string>.

Reading and checking the code belongs in one private static helper. Both the put and the delete paths need the same rule, and writing it twice invites the two to drift apart. The helper throws ArgumentNullException for a null record. It throws ArgumentException, naming restRecord, when Proje_Kodu is null, empty or only whitespace. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because "  " would only give a route like "Project/  /", which is no more a real project than "Project//".

There are alternatives the code suggests. I could make the id parameter of the existing PutInternal optional and fall back to Proje_Kodu when it is null. But that keeps the id in first position and makes PutInternal(null, record) mean two things. It would also change the meaning of a call some caller may already be making on purpose. I could also validate that id and Proje_Kodu agree inside the current PutInternal. That would change what today's callers get, since some may deliberately PUT a body under a different key. A separate overload adds the record-keyed path without touching any existing call. It also lets the comment on the id-based PutInternal stay true, with a short pointer to the new route.

Overload resolution needs a look. PutInternal(Project) and PutInternal(string, Project) differ in arity, so existing calls such as PutInternal(id, restRecord: restRecord) inside PutInternalAsync still bind to the two-argument form. In the new async twin I write PutInternal(restRecord: restRecord). That can only match the single-argument overload, because the other one requires id. For delete I use a new name, DeleteInternal, because DeleteInternalById(string) is already taken and a record is not an id. The existing names all stay, so every current caller compiles and behaves as before.

The new async twins copy the existing shape: a placeholder TResult, Task.Run around the blocking call, then return. This means a missing code surfaces as the ArgumentException rethrown from the await rather than synchronously from the call. That matches how any exception from the existing blocking methods reaches async callers today. I keep it that way for consistency rather than validating before Task.Run in just these two methods.

DeleteInternal reads only Proje_Kodu and sends no body, just as DeleteInternalById sends none. I say so in a comment, so nobody assumes the other fields are checked against the server copy. The put overload sends the whole record as the body, exactly as the id-based PutInternal does, because it forwards restRecord unchanged.

The file header currently claims that every blocking method only builds a relative URL and hands it on. That stays roughly true, but the record-based methods first derive the id from the record. So I extend the header to say update and delete can also be addressed by the record's own code. I also add a clause to the PutInternal comment pointing to the overload that takes the id from Proje_Kodu.

A test should pin down the following. PutInternal(record) and DeleteInternal(record) hit the same route as their id-based counterparts for a record coded "P1". A record with a null, empty or whitespace Proje_Kodu throws ArgumentException before any request, and a null record throws ArgumentNullException. The async twins surface the same exceptions on await. Against the session flow the program already exercises, deleting with DeleteInternal(new Project { Proje_Kodu = code }) should probably return the same "transid T" + code message that DeleteInternalById(code) does.

@@ -2,7 +2,9 @@
  * Exposes create, read, update and delete calls for project records on the service's Project
  * route, each as a blocking method plus an async twin. Every blocking method only builds a
  * relative URL and hands it, with the filter or record, to a BaseManager helper that works with
- * the oAuth2 data given to the constructor. Each async twin runs its blocking method on a
+ * the oAuth2 data given to the constructor. Update and delete can also be addressed by the
+ * record alone, in which case the id is the record's own Proje_Kodu and a record without one
+ * is refused before any request is sent. Each async twin runs its blocking method on a
  * thread-pool thread through Task.Run and returns what that method produced.
  */
 using System;
@@ -22,6 +24,20 @@
         /// </summary>
         public const string BASEURL = "Project";
 
+        /// <summary>
+        /// Reads the id that the record-based overloads put into "Project/{id}/".
+        /// </summary>
+        private static string RecordId(Project restRecord)
+        {
+            if (restRecord == null)
+                throw new ArgumentNullException(nameof(restRecord));
+
+            if (string.IsNullOrWhiteSpace(restRecord.Proje_Kodu))
+                throw new ArgumentException("The project record has no Proje_Kodu to address it by.", nameof(restRecord));
+
+            return restRecord.Proje_Kodu;
+        }
+
         public ProjectManager(oAuth2 oAuth2Data)
             : base(oAuth2Data)
         {
@@ -118,7 +134,8 @@
         public TResult<Project> PutInternal(string id, Project restRecord)
         {
             // The target URL comes from the id argument alone, so the body's own fields do not
-            // pick which record the PUT addresses.
+            // pick which record the PUT addresses; the overload without an id takes it from
+            // Proje_Kodu instead.
             return basePutInternal<Project, TResult<Project>>(restRecord: restRecord, url: BASEURL + $"/{id}/");
         }
 
@@ -131,6 +148,29 @@
 
             await Task.Run(() =>
                 tResult = PutInternal(id, restRecord: restRecord)
+            );
+            return tResult;
+        }
+
+        /// <summary>
+        /// Put ProjectManager.PutInternal by the record's own Proje_Kodu
+        /// </summary>
+        public TResult<Project> PutInternal(Project restRecord)
+        {
+            // The route is built from Proje_Kodu, so the record addresses itself and the URL
+            // cannot drift from the body.
+            return PutInternal(RecordId(restRecord), restRecord: restRecord);
+        }
+
+        /// <summary>
+        /// Put ProjectManager.PutInternal by the record's own Proje_Kodu Async
+        /// </summary>
+        public async Task<TResult<Project>> PutInternalAsync(Project restRecord)
+        {
+            TResult<Project> tResult = new TResult<Project>();
+
+            await Task.Run(() =>
+                tResult = PutInternal(restRecord: restRecord)
             );
             return tResult;
         }
@@ -162,6 +202,28 @@
             return tResult;
         }
 
+        /// <summary>
+        /// Delete ProjectManager.DeleteInternal by the record's own Proje_Kodu
+        /// </summary>
+        public TResult<string> DeleteInternal(Project restRecord)
+        {
+            // Only Proje_Kodu is read; no body is sent, just as with DeleteInternalById.
+            return DeleteInternalById(RecordId(restRecord));
+        }
+
+        /// <summary>
+        /// Delete ProjectManager.DeleteInternal by the record's own Proje_Kodu Async
+        /// </summary>
+        public async Task<TResult<string>> DeleteInternalAsync(Project restRecord)
+        {
+            TResult<string> tResult = new TResult<string>();
+
+            await Task.Run(() =>
+                tResult = DeleteInternal(restRecord)
+            );
+            return tResult;
+        }
+
         #endregion    
     }
 }
